Units that DBSCAN leaves outside every cluster are missing from the cluster list, so whoever consumes it never learns that a lone straggler exists. Let a scene choose to have each such living unit reported as its own one-unit cluster. Existing setups must keep their current results.

GetAllClusters builds its result only from the clusters of the last calculation, each entry taking its DBSCAN index as clusterId. DBSCAN also sorts points into a second group: those with too few neighbours within epsilon to belong anywhere. Nothing in the returned list represents them. The enemy cluster view passes this list straight to its calculated event, so whatever listens there probably treats an isolated enemy as if it were not on the field.

Setting minPointPerCluster to 1 would bring stragglers in, but it also changes how dense a group must be, so loose chains of units would start to merge. I prefer to leave the DBSCAN parameters alone and read the unclustered points that the cluster set already holds. A separate getter would work too, but the view would then have to call it and join two lists. A public bool beside the two parameters can be set per scene in the inspector, and because it defaults to false, a component added from code behaves as it does today.

Take three units close together near the origin and one at (50, 0, 0), with minPointPerCluster 3 and epsilon 5. At present the list has one entry, clusterId 0, with three soldiers. With the option on, a second entry follows with clusterId 1, center (50, 0, 0) and that single unit. With it off, the list still has one entry.

Ids for the lone units start at the number of DBSCAN clusters, so they cannot collide with a real cluster even when one was skipped. A lone unit that has died or been destroyed since the calculation is passed over, which can leave a gap in the ids. The stored index still points into _baseUnits, so the list has to stay unchanged between calculation and lookup, for these points as well. A test should pin down both settings for the example above, the distinct ids, and a straggler that dies before the lookup.

@@ -34,6 +34,12 @@
         /// </summary>
         public int minPointPerCluster;
         public float epsilon ;
+        
+        /// <summary>
+        /// When on, GetAllClusters also reports each living unit that DBSCAN left outside every
+        /// cluster, as a cluster of one.
+        /// </summary>
+        public bool includeUnclusteredUnits;
 
         public void AddUnits(List<BaseUnitMono> baseUnits)
         {
@@ -59,7 +65,8 @@
         }
 
         /// <summary>
-        /// The clusters of the last calculation, each with its living soldiers and their center.
+        /// The clusters of the last calculation, each with its living soldiers and their center,
+        /// followed by the lone units if includeUnclusteredUnits is on.
         /// </summary>
         public List<UnitClusterVo> GetAllClusters()
         {
@@ -74,6 +81,16 @@
                 if (soldiers.Count == 0) continue;
                 var center = soldiers.Aggregate(Vector3.zero, (sum, unit) => sum + unit.transform.position) / soldiers.Count;
                 clusters.Add(new UnitClusterVo { clusterId = i, clusterCenter = center, soliders = soldiers });
+            }
+
+            if (!includeUnclusteredUnits) return clusters;
+            for (var i = 0; i < _clusterSet.UnclusteredObjects.Count; i++)
+            {
+                var unit = _baseUnits[_clusterSet.UnclusteredObjects[i].index];
+                if (!unit || unit.isDead) continue;
+                // Ids continue after the last DBSCAN index, so a lone unit never shares an id with
+                // a real cluster.
+                clusters.Add(new UnitClusterVo { clusterId = _clusterSet.Clusters.Count + i, clusterCenter = unit.transform.position, soliders = new List<BaseUnitMono> { unit } });
             }
 
             return clusters;
